The animation progress bar can only map progress onto its clip along one straight line from the start fraction to the end fraction. If a clip's motion is uneven in time, for example a slow opening and a quick finish, the bar shows half progress at a pose that does not look half full, and the only remedy is to re-author the clip. Let whoever sets up a bar say which place in the clip belongs to which intermediate progress values. Unusable settings should be reported at startup like the existing ones, and bars without such settings must look exactly as they do now.

The bar never plays its clip in the ordinary sense. It sets a time on the animation state and calls Sample, so what the player sees depends wholly on how a progress value becomes a clip time. Today that conversion is a single expression in Behaviour_ProgressBar__Progress_Set: animStart_Percent plus progress_01 times the distance to animEnd_Percent. The result is multiplied by mainClip.length and sampled.

That expression is right only when the clip's visible motion is even in time. A clip that eases in, pauses or rushes its ending breaks the link between the number and the picture. Start and end fractions cannot repair this, because they choose which part of the clip is used and not how progress is spread inside it. The need is for a way to pin chosen progress values to chosen places in the clip.

Take a 2 s clip with start 0.2 and end 0.8. Under the present lines, progress 0.5 gives 0.2 + 0.5 * 0.6 = 0.5 of the clip, which is 1 s. Suppose the clip looks half full at 0.3 of its length instead. With one point tying progress 0.5 to 0.3, the bar is posed at 0.6 s. Progress 0.25 moves from 0.35 of the clip, 0.7 s, to 0.25 of it, 0.5 s, and progress 0.75 moves from 0.65, 1.3 s, to 0.55, 1.1 s.

I want the points to be a public list beside the two fractions, so they can be filled in the inspector or from code. Each one is a small serializable struct with a progress_01 and an anim_Percent. A struct suits this because it is a pair of floats with no identity, and a list of structs can hold no null entries. The second value is a fraction of the whole clip, the same unit as animStart_Percent, so nobody has to work out fractions of a sub-range.

An AnimationCurve is the obvious alternative, since the engine has an editor for it. I prefer not to use it here. Its tangents can carry the value past its keys, so the pose could leave the allowed part of the clip between two perfectly valid keys. Guarding against that means clamping, which hides a setup mistake. Straight segments between points cannot overshoot, and they can be checked completely by looking at the points alone.

Progress 0 and progress 1 stay tied to animStart_Percent and animEnd_Percent and are not part of the list. If they could be listed too, there would be two places to state the same thing and a question of which wins. It also means an empty list needs no special branch: the search begins with the segment from start to end over progress 0 to 1 and finds nothing to narrow it.

For that empty case the arithmetic has to reduce to today's expression. The segment fraction is progress minus 0, divided by 1 minus 0, which is progress itself, and it scales the same difference between end and start. So the 2 s example still lands on 1 s at progress 0.5. The list defaults to empty, so a bar created with AddComponent, as the tests for this program do, gets the plain mapping without setting anything.

The lookup walks the list in order and stops at the first point whose progress lies strictly above the requested value. The last point passed becomes the start of the segment. With a strict comparison, a value that falls exactly on a point belongs to the segment beginning there, with a segment fraction of 0, so it returns that point's own place in the clip. Progress 1 passes every valid point and ends on the final segment with a fraction of 1.

The points need rules, and they follow from what the mapping relies on. Progress must rise strictly from one point to the next, starting above 0 and staying below 1. Otherwise a segment could have no width and the division would have nothing sensible to divide by. Clip places must not go backwards and must not pass animEnd_Percent. Because the comparison begins at animStart_Percent, that also keeps every point inside the chosen part of the clip.

Equal clip places on neighbouring points are deliberately allowed. They hold the pose while progress moves between them, which is a reasonable thing to want for a bar that fills in steps. This differs from the rule that the start fraction must be below the end fraction, where equality would freeze the whole bar. Going backwards is refused because a bar that retreats while its progress grows is far more likely to be a typing mistake than an intention.

A broken list should fail as a bad fraction does: log an error with the object's hierarchy and leave Initialize_Do before the reset that poses the clip. I put the check last, just ahead of that reset, so it can rely on the start and end fractions having been judged already. The message carries the index of the offending point, because in a list of five a bare complaint would send someone hunting. The check runs once at startup, so a list changed from code later is used as it is.

The reset sets its own time today, from mainClip.length * animStart_Percent, and then samples. Progress 0 maps to the same place under the new rules, whatever the points say, since the first segment always begins at animStart_Percent. I would rather have the reset and the progress update share one posing step than leave two routes to a clip time that could drift apart. Passing 0 explicitly also means the reset can still assign progress_01 after sampling, in its present order.

The comments have to follow. The header says that progress is mapped linearly into the chosen part of the clip, which is true only when no points are set, and the worked example beside the old expression belongs with the mapping once the expression lives there. The reset's own example, a 2 s clip starting at 0.25 and posed at 0.5 s, remains correct and is worth keeping.

A test should first pin the empty list: start 0.2, end 0.8 and progress 0.5 on a 2 s clip give a state time of 1 s, within a float tolerance. Then, with the point at 0.5 and 0.3, it should check 0.5 s, 0.6 s and 1.1 s for progress 0.25, 0.5 and 0.75, and both ends at 0.4 s and 1.6 s. A pair of points with equal clip places should hold the pose. Repeated progress, progress of 0 or 1, a backward step and a place past the end should each log an error.

@@ -1,8 +1,10 @@
 /*
  * Shows progress by posing an Animation clip at a chosen time instead of playing it. Initialize_Do
  * finds the Animation on obj_With_Animation, takes its default clip, checks the start and end
- * fractions, and poses the clip at the start. Each progress update maps progress_01 linearly into
- * the animStart_Percent..animEnd_Percent part of the clip and samples that frame. The reset starts
+ * fractions and the points between them, and poses the clip at the start. Each progress update maps
+ * progress_01 into the animStart_Percent..animEnd_Percent part of the clip and samples that frame.
+ * Without animPoints the mapping is one straight line; with them it is a straight line from point
+ * to point, so a clip with uneven motion can still show the progress evenly. The reset starts
  * the clip at near-zero speed, so there is a playing state to sample but no visible motion.
  */
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class Behaviour_ProgressBarAsAnimation : Behaviour_ProgressBar
 {
     /// <summary>
+    /// Ties one progress value to one place in the clip. anim_Percent is a fraction of the whole
+    /// clip length, the same unit as animStart_Percent and animEnd_Percent.
+    /// </summary>
+    [System.Serializable]
+    public struct AnimPoint
+    {
+        public float progress_01;//Above 0, below 1
+        public float anim_Percent;//Range animStart_Percent..animEnd_Percent
+    }
+
+    /// <summary>
     /// Filled only when Initialize_Do passes its first checks; the reset and progress methods read
     /// them directly.
     /// </summary>
@@ -25,6 +38,14 @@
     /// </summary>
     public float animStart_Percent;//Range 0..0,99
     public float animEnd_Percent = 1; //Range 0..1
+
+    /// <summary>
+    /// Optional points between the start and the end, for a clip whose motion is uneven in time.
+    /// Progress 0 and 1 always belong to animStart_Percent and animEnd_Percent and are not listed.
+    /// Initialize_Do requires progress_01 to grow from point to point and anim_Percent never to go
+    /// back. Equal anim_Percent values hold the pose between their points.
+    /// </summary>
+    public List<AnimPoint> animPoints = new List<AnimPoint>();
 
     // Methods
 
@@ -39,9 +60,9 @@
         //To set time Play() required, because Sample() work only if it played.
         mainAnimation[mainClip.name].speed = 1e-05f;//In order to animation is NOT played!        
 
+        // Progress 0 is always animStart_Percent, with or without animPoints.
         // Example: a 2 s clip with animStart_Percent 0.25 is posed at 0.5 s.
-        mainAnimation[mainClip.name].time = mainClip.length * animStart_Percent;
-        mainAnimation.Sample();
+        Anim_Pose(0);
 
         // Repeats the base step, which the base skips when it finds the object not initialized.
         progress_01 = 0;
@@ -52,20 +73,55 @@
         base.Behaviour_ProgressBar__Progress_Set(set_Percent01);
 
         // If the base rejected the value, progress_01 is unchanged and this only poses the current
-        // point again. Example: start 0.2, end 0.8 and progress 0.5 give 0.2 + 0.5 * 0.6 = 0.5 of
-        // the clip, which is 1 s of a 2 s clip.
-        float coefTimeNORMAL01 = 
-            animStart_Percent + progress_01 * (animEnd_Percent - animStart_Percent);
-
-        mainAnimation[mainClip.name].time = mainClip.length * coefTimeNORMAL01;
+        // progress again.
+        Anim_Pose(progress_01);
+    }
+
+    // Redefined
+
+    public override void Reset_Do()
+    {
+        base.Reset_Do();
+    }
+
+    // Mapping
+
+    /// <summary>
+    /// Returns the fraction of the clip that shows the given progress. Example: start 0.2, end 0.8
+    /// and progress 0.5 give 0.2 + 0.5 * 0.6 = 0.5 without points. With the point 0.5 -> 0.3 the
+    /// same progress gives 0.3, and progress 0.75 gives 0.3 + 0.5 * 0.5 = 0.55.
+    /// </summary>
+    private float AnimPercent_By_Progress(float progress)
+    {
+        float fromProgress = 0;
+        float fromAnim = animStart_Percent;
+        float toProgress = 1;
+        float toAnim = animEnd_Percent;
+
+        // Narrows the whole range down to the segment that holds the progress.
+        foreach (AnimPoint point in animPoints)
+        {
+            if (progress < point.progress_01)
+            {
+                toProgress = point.progress_01;
+                toAnim = point.anim_Percent;
+                break;
+            }
+
+            fromProgress = point.progress_01;
+            fromAnim = point.anim_Percent;
+        }
+
+        float coefSegment01 = (progress - fromProgress) / (toProgress - fromProgress);
+
+        return fromAnim + coefSegment01 * (toAnim - fromAnim);
+    }
+
+    // Works only while the clip is in the playing state that the reset starts.
+    private void Anim_Pose(float progress)
+    {
+        mainAnimation[mainClip.name].time = mainClip.length * AnimPercent_By_Progress(progress);
         mainAnimation.Sample();
-    }
-
-    // Redefined
-
-    public override void Reset_Do()
-    {
-        base.Reset_Do();
     }
 
     //Do root...
@@ -157,6 +213,10 @@
             return;
         }
 
+        // Compares the points with the start and end, so it comes after their own checks.
+        if (!AnimPoints_Check())
+            return;
+
         // Runs only after every check passes. This is the override, so it poses the clip at
         // animStart_Percent.
         Behaviour_ProgressBar__Reset();
@@ -182,4 +242,43 @@
 
         return behaviour;
     }
+
+    /// <summary>
+    /// Returns false and logs the first bad point when animPoints cannot be used for the mapping.
+    /// </summary>
+    private bool AnimPoints_Check()
+    {
+        float prevProgress = 0;
+        float prevAnim = animStart_Percent;
+
+        for (int i = 0; i < animPoints.Count; i++)
+        {
+            AnimPoint point = animPoints[i];
+
+            // Strict growth keeps every segment wider than zero, which the mapping divides by.
+            if (point.progress_01 <= prevProgress || point.progress_01 >= 1)
+            {
+                Debug.LogError("Behaviour_ProgressBarAsAnimation. animPoints[" + i +
+                    "].progress_01 invalide. Must be > " + prevProgress + " and < 1. obj = " +
+                    DebugMy.Hier(gameObject) + ". [Behaviour_ProgressBarAsAnimation. " +
+                    System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+                return false;
+            }
+
+            if (point.anim_Percent < prevAnim || point.anim_Percent > animEnd_Percent)
+            {
+                Debug.LogError("Behaviour_ProgressBarAsAnimation. animPoints[" + i +
+                    "].anim_Percent invalide. Must be " + prevAnim + ".." + animEnd_Percent +
+                    ". obj = " +
+                    DebugMy.Hier(gameObject) + ". [Behaviour_ProgressBarAsAnimation. " +
+                    System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+                return false;
+            }
+
+            prevProgress = point.progress_01;
+            prevAnim = point.anim_Percent;
+        }
+
+        return true;
+    }
 }
